A markup keeps its font size, line thickness and arrowhead length twice, once plain and once in mapspace. Today the only way to make any of them bigger or smaller is to assign both halves by hand, and a caller that forgets one leaves the markup with two sizes that no longer agree. Callers should be able to enlarge or shrink each of the three sizes by a factor in a single step, with both halves moving together and unset values staying unset. A factor that is not a positive, finite number should be refused with the markup untouched. Plain assignment and the serialized data must stay as they are.

The header comment states the situation plainly: several sizes come in pairs, each half is stored separately, and a caller that changes one value must set the other itself. The setters bear that out. Setting FontSizeMapspace writes fontSizeMapspaceField and nothing else, and the line thickness and arrowhead mapspace setters have the same shape. The class records the pairing only in prose and gives callers no operation that respects it.

Take a markup with FontSize 12 and FontSizeMapspace 0.5, so the plain size is 24 times the mapspace one. A caller who wants the text half as large again assigns 18 to FontSize. Under the present lines FontSizeMapspace is still 0.5, the ratio has become 36, and nothing signals it. With the new method the caller asks for ScaleFontSize(1.5) and gets 18 and 0.75, which is still a ratio of 24. Line thickness works alike: 2 and 0.25 scaled by 0.5 become 1 and 0.125.

The tempting alternative is to make the setters do this, so that assigning FontSize adjusts FontSizeMapspace as well. I reject that because this is an RPC record. A deserializer most likely fills it through those same setters, one property after another, and a setter that touched its partner would make the result depend on the order of the members. Callers that already assign both halves would also be at risk of having one of them altered behind their back. The properties therefore stay simple field accessors, and the new behaviour is something a caller asks for explicitly.

I also considered methods that take the new target size rather than a factor. They would have to divide by the old size to find the ratio, and that has no answer when the old size is null or 0. They would also have to decide which half the target refers to. A factor avoids both questions, because each half is multiplied on its own and neither has to be known in order to compute the other. A caller with a target in mind can work out the factor from the size it already holds.

I want three methods, one per pair, rather than a single one that scales everything. Making a label more legible is a different wish from thickening a line, and a combined method would force the two together. Someone who wants all three can call all three with the same factor. ScaleFontSize, ScaleLineThickness and ScaleArrowHeadLength each sit right after the mapspace property of their pair, where a reader who has just learned about the two halves will find them.

Unset values need care. FontSizeMapspace and ArrowHeadLengthMapspace are nullable, and multiplying a null double? by a number in C# yields null, so an absent half stays absent without any extra branch. If only one half is present, that half is scaled and the other remains null; inventing a value for it would be a guess about the map scale. LineThicknessMapspace is a plain double, so an unset one reads 0 and 0 times any accepted factor is still 0.

The factor itself has to be checked, since one bad value would damage two numbers at once. Zero would flatten both halves and lose their ratio for good, a negative factor would give negative sizes, and NaN or infinity would spread into both fields. None of these is a sensible resize, so I throw ArgumentOutOfRangeException for them. The check runs before either multiplication, so ScaleLineThickness(0) on 2 and 0.25 throws and leaves 2 and 0.25 in place. It lives in one private static helper so that the three methods cannot drift apart on what they accept.

Serialization is the other thing I must not disturb. These members are methods, not properties, so they add nothing that a data-contract serializer would write or expect, and no new field appears behind them. That is also why I do not expose the ratio as a property, which some serializers could pick up. A BoxViewComment holds its markups as a List<DrawingMarkup>, and changing a markup in place suits that, because the comment sees the new sizes without its list being rebuilt.

The header comment needs to change along with this. It says that nothing here computes, validates or keeps related values consistent, which stops being true. I narrow the claim to assignment, keep the warning that setting one half leaves the other alone, and name the three methods as the way to move both. The exception type lives in the System namespace, so the using directives gain that one entry.

Tests should pin the two worked examples, a font pair with one null half, and a pair with both halves null. They should also cover 0, a negative number, NaN and positive infinity as factors for each method, checking both the exception and that the stored values are unchanged afterwards. One further test should assign FontSize alone and confirm that FontSizeMapspace does not move, since that independence is what existing callers rely on.

@@ -1,14 +1,16 @@
 /*
  * Describes one markup shape on a file as a mutable RPC data record: its identifiers and links, a
  * shape type with a coordinate list, label text and placement, styling values, and publication and
- * page information. Each property only reads or writes its private field, and nothing here
- * computes, validates or keeps related values consistent. Several sizes come in pairs: FontSize
+ * page information. Each property only reads or writes its private field, and assigning one neither
+ * validates the value nor keeps related values consistent. Several sizes come in pairs: FontSize
  * with FontSizeMapspace, LineThickness with LineThicknessMapspace, and ArrowHeadLength with
- * ArrowHeadLengthMapspace. Each half of a pair is stored separately, so a caller that changes one
- * value must set the other itself.
+ * ArrowHeadLengthMapspace. Each half of a pair is stored separately, so a caller that assigns one
+ * value must set the other itself. To resize a pair as a whole, ScaleFontSize, ScaleLineThickness
+ * and ScaleArrowHeadLength multiply both halves by the same factor.
  */
 namespace PluginCore.RPC
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
@@ -139,6 +141,17 @@
         }
 
         /// <summary>
+        /// Multiplies FontSize and FontSizeMapspace by the same factor. A half that is null stays
+        /// null.
+        /// </summary>
+        public void ScaleFontSize(double factor)
+        {
+            CheckScaleFactor(factor);
+            this.fontSizeField *= factor;
+            this.fontSizeMapspaceField *= factor;
+        }
+
+        /// <summary>
         /// LabelPosition, LabelAttachmentPosition and MeasurementOffsetVec are optional
         /// MarkupCoordinate references that stay null until set.
         /// </summary>
@@ -172,6 +185,17 @@
             set { this.lineThicknessMapspaceField = value; }
         }
 
+        /// <summary>
+        /// Multiplies LineThickness and LineThicknessMapspace by the same factor. An unset
+        /// thickness stays 0.
+        /// </summary>
+        public void ScaleLineThickness(double factor)
+        {
+            CheckScaleFactor(factor);
+            this.lineThicknessField *= factor;
+            this.lineThicknessMapspaceField *= factor;
+        }
+
         [DataMember(IsRequired = false)]
         public double? ArrowHeadLength
         {
@@ -186,6 +210,17 @@
             set { this.arrowHeadLengthMapspaceField = value; }
         }
 
+        /// <summary>
+        /// Multiplies ArrowHeadLength and ArrowHeadLengthMapspace by the same factor. A half that
+        /// is null stays null.
+        /// </summary>
+        public void ScaleArrowHeadLength(double factor)
+        {
+            CheckScaleFactor(factor);
+            this.arrowHeadLengthField *= factor;
+            this.arrowHeadLengthMapspaceField *= factor;
+        }
+
         [DataMember(IsRequired = false)]
         public MarkupCoordinate MeasurementOffsetVec
         {
@@ -217,5 +252,19 @@
             get { return this.stampFileIDField; }
             set { this.stampFileIDField = value; }
         }
+
+        /// <summary>
+        /// Rejects factors that would wipe out, negate or corrupt both halves of a size pair.
+        /// </summary>
+        private static void CheckScaleFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "factor",
+                    factor,
+                    "The scale factor must be a finite number greater than zero.");
+            }
+        }
     }
 }
